When a player picks the gold mix without enough points, or the cash mix without enough cash, the screen only reports the shortage, even if the other currency would cover the same mix. The player has to close the message and work out alone that the other button would succeed. In that case, the popup should report the shortage, ask whether to mix at the other currency's price, and go ahead if the player accepts. Cancelling must spend nothing. A player who can afford neither should still get today's plain shortage message, and the normal confirmations should stay as they are.

Both buttons work the same way today. OnGold compares m_nPoint with m_GoldCost, and OnCash compares m_nCash with m_CashCost. If the balance is below the price, each opens an OK-only popup and returns; otherwise it formats a price question and opens an OK/Cancel popup. Neither handler looks at the other balance, so the shortage branch is a dead end even when the same mix could be paid for at once.

Nothing new has to be fetched to close that gap. Both prices are already fields of this class, and both balances sit on the same m_PersonalInfo object. The price questions exist too: string 1017043 takes the gold price and 1017042 takes the cash price. I can therefore build the offer from the shortage text already in use plus the other currency's existing question, with no new table entries. That matters because this file only refers to texts by number, and a hard-coded sentence would probably bypass whatever translation the table provides.

Take a gold price of 5000 and a cash price of 20, with a player holding 3000 points and 50 cash. Under the present lines, OnGold finds 3000 < 5000, shows string 220488 with only an OK button, and stops. Under the new lines, CanPayGold is false and CanPayCash is true because 50 >= 20, so the popup shows 220488, then on the next line 1017042 formatted with 20, with OK wired to OnCashOk. If the same player holds only 10 cash, CanPayCash is false as well and the plain 220488 popup appears exactly as before.

OnCash needs the mirror image, otherwise the two buttons would behave differently for no reason. With 6000 points and 10 cash against those prices, pressing cash shows 220396 today and ends there. Afterwards it shows 220396 followed by 1017043 formatted with 5000, and OK leads to OnGoldOk. The boundary does not move: the present test is a strict less-than, so a balance equal to the price is enough, and the helpers express the same rule with >=. A player with exactly 5000 points still goes straight to the ordinary gold confirmation.

One alternative is to make OK in the shortage popup call the other button's handler, so that the usual confirmation opens second. It reads neatly, but it opens a popup from inside another popup's callback, and whether GamePopupUI handles that well would have to be checked. It also makes the player confirm twice. Putting the price question in the offer itself gives one clear decision, and the delegate passed in is the same one the ordinary confirmation already uses.

Because OK in the offer really spends something, the popup must not look like a mere notice. The plain shortage popup uses title 220567, while the confirmations use 1002002. I give the offer the confirmation title, keep the shortage text as its first line, and state the price below it. Cancel gets the same null arguments as in the existing confirmations, so it should do just what it does there, and no mix is requested from this class.

The balance checks go into CanPayGold and CanPayCash, since each is now needed by both handlers. The two questions likewise move into GetGoldMessage and GetCashMessage, so the offer and the ordinary confirmation cannot drift apart in wording or price. OpenShortageOffer holds the joined message and the popup call. The plain OK popups stay inside the handlers, as they remain the fallback when neither currency is enough. The header comment describes only two outcomes for the buttons, so it needs to mention the third.

The prices stay 0 until OnEnter has run SetPrice, as the comment in OnGold says. In that state any balance that is not negative passes the first check, so the offer is never reached with unset prices. The balance is read when the button is pressed and not again on OK, which is also how the ordinary confirmation behaves. The requests themselves keep their values, 0 for gold and 1 for cash. The one visual point to check is that the longer, two-part message fits the OK/Cancel popup, since I infer its layout copes with a line break but have not confirmed it.

A test should pin four cases for each button: enough of the chosen currency, short of it but enough of the other, short of both, and a balance exactly equal to the price. For the second case it should check that the message contains the other currency's price, that accepting sends the other currency's request value, and that cancelling sends nothing. The short-of-both case should still open the OK-only popup with its present title and text.

@@ -2,7 +2,8 @@
  * Works out the cash and gold prices to mix the parent's cards and asks for confirmation before
  * sending the mix request. Init stores the parent; OnEnter sets the prices from the highest card
  * kind in m_MixCardListL. OnGold and OnCash compare the player's points or cash with the price and
- * show either a shortage popup or a confirmation. The confirmation leads to OnGoldOk or OnCashOk,
+ * show either a shortage popup or a confirmation. When only the chosen currency is short, the
+ * popup offers the mix at the other currency's price. Accepting leads to OnGoldOk or OnCashOk,
  * which send REQ_TEAMCARD_MIX with m_MixCardList and 0 for gold or 1 for cash.
  */
 using UnityEngine;
@@ -30,6 +31,16 @@
 	{
 	}
 
+	private bool CanPayGold()
+	{
+		return GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalInfo.m_nPoint >= this.m_GoldCost;
+	}
+
+	private bool CanPayCash()
+	{
+		return GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalInfo.m_nCash >= this.m_CashCost;
+	}
+
 	/// <summary>
 	/// Takes the highest kind among the cards, starting from 1, so an empty list is priced as kind
 	/// 1. Example: kinds 2, 4 and 3 give kind 4.
@@ -52,12 +63,17 @@
 	private void OnGold(GameObject go)
 	{
 		// Compares points with the gold price, which stays 0 until OnEnter has run SetPrice.
-		if (GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalInfo.m_nPoint < this.m_GoldCost)
+		if (!this.CanPayGold())
 		{
+			if (this.CanPayCash())
+			{
+				this.OpenShortageOffer(220488U, this.GetCashMessage(), new UIImageButton.VoidDelegate(this.OnCashOk));
+				return;
+			}
 			GamePopupUI.OpenPopup_Ok(new CPopupInfo_Ok(BCommonStringTBL.GetStringG(220567U), BCommonStringTBL.GetStringG(220488U), false, null, null));
 			return;
 		}
-		string message = string.Format(BCommonStringTBL.GetStringG(1017043U), this.m_GoldCost.ToString());
+		string message = this.GetGoldMessage();
 		GamePopupUI.OpenPopup_OkCancel(new CPopupInfo_OkCancel(BCommonStringTBL.GetStringG(1002002U), message, false, new UIImageButton.VoidDelegate(this.OnGoldOk), null, null, null, null, false, false));
 	}
 
@@ -70,12 +86,17 @@
 
 	private void OnCash(GameObject go)
 	{
-		if (GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalInfo.m_nCash < this.m_CashCost)
+		if (!this.CanPayCash())
 		{
+			if (this.CanPayGold())
+			{
+				this.OpenShortageOffer(220396U, this.GetGoldMessage(), new UIImageButton.VoidDelegate(this.OnGoldOk));
+				return;
+			}
 			GamePopupUI.OpenPopup_Ok(new CPopupInfo_Ok(BCommonStringTBL.GetStringG(220567U), BCommonStringTBL.GetStringG(220396U), false, null, null));
 			return;
 		}
-		string message = string.Format(BCommonStringTBL.GetStringG(1017042U), this.m_CashCost.ToString());
+		string message = this.GetCashMessage();
 		GamePopupUI.OpenPopup_OkCancel(new CPopupInfo_OkCancel(BCommonStringTBL.GetStringG(1002002U), message, false, new UIImageButton.VoidDelegate(this.OnCashOk), null, null, null, null, false, false));
 	}
 
@@ -84,4 +105,24 @@
 		TeamManagementSceneManager teamManagementSceneManager = (TeamManagementSceneManager)GlobalData.GetGameManager();
 		teamManagementSceneManager.REQ_TEAMCARD_MIX(this.m_Parent.m_MixCardList, 1);
 	}
+
+	private string GetGoldMessage()
+	{
+		return string.Format(BCommonStringTBL.GetStringG(1017043U), this.m_GoldCost.ToString());
+	}
+
+	private string GetCashMessage()
+	{
+		return string.Format(BCommonStringTBL.GetStringG(1017042U), this.m_CashCost.ToString());
+	}
+
+	/// <summary>
+	/// Shows the shortage text of one currency with the price question of the other below it. OK
+	/// spends the other currency, so the popup carries the title of a confirmation.
+	/// </summary>
+	private void OpenShortageOffer(uint shortageId, string offer, UIImageButton.VoidDelegate onOk)
+	{
+		string message = BCommonStringTBL.GetStringG(shortageId) + "\n" + offer;
+		GamePopupUI.OpenPopup_OkCancel(new CPopupInfo_OkCancel(BCommonStringTBL.GetStringG(1002002U), message, false, onOk, null, null, null, null, false, false));
+	}
 }
